Converting bar code JSON back to records, or records to JSON, hides things support staff need to know. When a nonzero SeqNum matches no record, a fresh BarCode is used silently. When a record is found, its fields are overwritten with no sign of which ones differed. Null records in a list are converted without comment. Please make all three cases visible in the application's standard .NET trace output, identified by SeqNum or by count. Bar code contents and user names must stay out of the messages, ordinary conversions should stay quiet, and the returned results must not change.

GenerateModel asks BarCode.Get for the record with the incoming SeqNum, and if it gets null it makes a new BarCode and carries on. Both outcomes then flow into the same assignments, so the caller receives a populated model and cannot tell which branch was taken. ToJsonModel has a similar blind spot: it walks the list and adds one entry per element, whether or not the element is null. Nothing in either method leaves a trail, so a wrong record has to be diagnosed by guesswork.

The missed lookup is the clearest case. A SeqNum of 0 is the natural value for something that has never been stored, so finding nothing there is normal and deserves no message. A value such as 42 claims to refer to an existing record. Today, if Get(42) returns null, the result is a new BarCode carrying SeqNum 42 and no hint that the lookup failed. With the change the result is identical, but a warning says that no BarCode was found for SeqNum 42 and that a new one is used.

The overwrite is subtler. Every field is assigned unconditionally, so a client that sends only part of the record probably resets the rest to defaults. Suppose the stored record with SeqNum 7 has Roll_Num "R-12" and the incoming object has an empty Roll_Num with everything else equal. The present lines replace "R-12" with the empty string and say nothing. The new lines do the same replacement, but first write an informational message that SeqNum 7 overwrites Roll_Num. If nothing differs, nothing is written, which keeps ordinary round trips quiet.

The comparison has to happen before the assignments, because afterwards the stored values are gone from the model. That is why it sits in the else branch right after the lookup, in a small private method that covers the seven fields other than SeqNum. SeqNum is the lookup key and already appears in the message, so comparing it adds little. A null string and an empty string count as different, which is honest, since the assignment really does replace one with the other.

I report only field names, never values. InsertedBy and LastChangedBy likely identify people, and bar code contents do not belong in a log either. The names and the SeqNum are enough to find the record and see which fields were touched. The messages describe what happens to the in-memory model; whether the caller goes on to save it is a separate matter, so the wording does not claim that anything is stored.

For the list I count null elements while looping and write a single warning afterwards, giving the null count and the list size. A list of three records with one null still yields three entries, exactly as now, but the trace says that 1 of 3 records was null. The alternative of a warning per element would flood the output for a badly broken query while adding no useful identity, because a null has no SeqNum. I leave the null list alone, since the comment there already documents an empty result as intended.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or configuration class in a plain conversion type. Its calls depend on the TRACE symbol being defined at build time, which is usual for .NET projects but still has to be checked for this one. Throwing an exception on a missed SeqNum would be louder, but it would break callers that probably depend on getting a new BarCode, so a warning is the right strength.

A test can attach a trace listener and pin down the quiet cases as well as the noisy ones: no output for SeqNum 0 with no match or for an unchanged record, one warning for an unmatched nonzero SeqNum, one message naming exactly the differing fields, and one warning for a list containing nulls. It should also check that no field values appear in the text and that the returned model and list length are what they are today.

@@ -2,9 +2,11 @@
  * Converts BarCode records to JSON models and back. The public constructor, or ToJsonModel for a
  * list, copies all eight fields. GenerateModel writes them onto the model that BarCode.Get returns
  * for SeqNum, or onto a new BarCode. SeqNum alone decides equality and hashing.
+ * Unmatched SeqNums, overwritten fields and null records are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenlavo.Model.Common;
 
 namespace Zenlavo.JsonModel.Common
@@ -82,7 +84,16 @@
       var model = Zenlavo.Model.Common.BarCode.Get(SeqNum);
       if (model == null)
       {
+        // SeqNum 0 is the default for an unsaved record, so only other values are worth a warning.
+        if (SeqNum != 0)
+        {
+          Trace.TraceWarning("BarCodeJsonModel.GenerateModel: no BarCode found for SeqNum {0}, using a new one.", SeqNum);
+        }
         model = new Zenlavo.Model.Common.BarCode();
+      }
+      else
+      {
+        TraceOverwrittenFields(model);
       }
       model.BarCodeEntry = BarCodeEntry;
       model.PR_Code = PR_Code;
@@ -94,6 +105,27 @@
       model.SeqNum = SeqNum;
 
       return model;
+    }
+
+    /// <summary>
+    /// Traces which fields of a found record differ from this object and are about to be
+    /// overwritten. Only field names are written, never their values.
+    /// </summary>
+    private void TraceOverwrittenFields(BarCode stored)
+    {
+      var changed = new List<String>();
+      if (stored.BarCodeEntry != BarCodeEntry) { changed.Add("BarCodeEntry"); }
+      if (stored.PR_Code != PR_Code) { changed.Add("PR_Code"); }
+      if (stored.Roll_Num != Roll_Num) { changed.Add("Roll_Num"); }
+      if (stored.InsertedBy != InsertedBy) { changed.Add("InsertedBy"); }
+      if (stored.InsertedDateTime != InsertedDateTime) { changed.Add("InsertedDateTime"); }
+      if (stored.LastChangedBy != LastChangedBy) { changed.Add("LastChangedBy"); }
+      if (stored.LastChangedDateTime != LastChangedDateTime) { changed.Add("LastChangedDateTime"); }
+
+      if (changed.Count > 0)
+      {
+        Trace.TraceInformation("BarCodeJsonModel.GenerateModel: SeqNum {0} overwrites {1}.", SeqNum, String.Join(", ", changed.ToArray()));
+      }
     }
 
     public override string ToString()
@@ -123,9 +155,18 @@
       // A null list produces an empty list.
       if (models != null)
       {
+        var nullCount = 0;
         foreach (var model in models)
         {
+          if (model == null)
+          {
+            nullCount++;
+          }
           ret.Add(new BarCodeJsonModel(model));
+        }
+        if (nullCount > 0)
+        {
+          Trace.TraceWarning("BarCodeJsonModel.ToJsonModel: {0} of {1} records null, converted to default entries.", nullCount, models.Count);
         }
       }
       return ret;
